The hall's reward tests check fish and coins only after a job is done, so they never establish what the player had before it. A hall that already shows the final total at login passes as if the job had paid. Nothing checks directly that closing an ad offer unwatched leaves the totals or the earning rate alone. The tests should pin the starting values, cover the refused fish and speed boost offers, and say at which moment a wrong total appeared. All present checks must stay as strict as they are.

Totals looks at two shots today, afterJob and afterProfile, and expects the same fish and coins in both. That catches a reward the client only estimated, because the second shot follows the profile's sync. It says nothing about the state the job started from. Every caller except the lucky cat test writes the starting amount into its expected value or a comment, as in 200 + 320 = 520 or coins going from 100 to 260, and no shot confirms it.

The gift box case shows the gap. It expects 200 fish and 260 coins in both shots. Suppose the hall shows 260 coins from login and the box pays nothing. Under the present lines both shots contain 260 and the test passes, although the job it is named for does nothing. With a shot taken first, the same run fails at once, because the first check wants 100 coins and finds 260.

The lucky cat test has the same weakness with the same numbers, and the litter test has it in a computed form. There the expected fish is 200 plus 240 for each tap, so one tap gives 440. If the player starts with 440 and the tap pays nothing, the present check is satisfied. Requiring 200 beforehand makes the 240 a real gain instead of an assumption about the user's data.

So I give Totals a third shot, before, and let it require 200 fish and 100 coins there. I keep those two values inside Totals because every test that calls it plays hallpoor, and repeating them in each call would only add noise. The parameter is mandatory, so a later reward test cannot quietly leave the starting point out. The helper is private to the class, so the changed signature reaches no other code.

An alternative is to compute the difference between the first shot and the later ones and assert only the gain. I decide against it. A difference would accept any starting amount, and the tests would lose the absolute totals they pin now. Keeping 520, 440 and 260 as written and adding the start beside them is stricter, and it leaves the arithmetic readable where it already stands.

With three moments it matters which one is wrong. The present loop runs the same two assertions for each shot, so the failure text does not name the shot. I move the two label checks into a small helper, Shows, which receives a description of the moment and puts it in the message with the missing line and the whole shot. A wrong start then reads differently from a job that failed to pay or a server that disagrees.

The match itself must not get looser. Each expected string still ends with a newline, so 520 does not match a line showing 5200, and I carry the comment explaining this over to Shows. I use the string's own Contains inside Assert.True because that form takes a message. It compares characters exactly, so nothing passes now because of a more forgiving comparison.

The second gap is the refused offer. The free fish test does close the first offer before holding the upgrade button, so a payment on closing would disturb its final sum, but that is only indirect cover. The held offer is always watched, and no test closes it. I want a case that opens an offer, closes it and expects exactly the starting totals, both immediately and after the profile.

Both ways into the offer deserve that case, pressing the fish item and holding the upgrade button, and everything after the opening is identical. A theory with two rows fits better than two copied tests, and each row gets its own result. It first asserts that the offer of 320 is on screen, so a press that opens nothing cannot pass as a refusal. After closing it expects the offer label to be gone.

For example, if closing the held offer paid the 320 anyway, the refused case would show 520 fish where it expects 200 and fail right after the job. Under the present tests that fault goes unseen, since they always press WatchButton after holding. The wait after closing is four seconds, the same as the wait after the confirm press on the watched path, so a late payment has as long to appear.

The speed boost has the same shape with a rate instead of a total. Today's test begins by pressing the button and first looks five seconds after watching. If merely opening the offer started the boost, the timer would be about one second further along, roughly 00:04:54, and the check for 00:04:5 would still pass. A separate test that closes the offer catches this, since it expects 6 and would find 12.

That test could pass for an empty reason if the offer never opened, because the rate would stay at 6 anyway. The litter test relies on a press without a target printing a "not found" line, so I assert that no such line follows the first shot. If the offer were missing, its close button would be missing too, and the test would fail there. That closeButton also closes the offer when it comes from the boost button is my inference from the shared GetCatCoinView, and it probably holds.

I also take a shot before the boost in the existing test and check that the rate is 6 and the button is present. The claim in its name is that the boost doubles the rate, and 12 only means double once 6 has been seen first. The later checks for the timer, the hidden button and the return to 6 remain, each reading one position further along because of the extra shot.

That shift is the main thing to get wrong. Every test that gains an opening show has its later shots move up by one: free fish now reads its offers at 2 and 3 and its totals at 4 and 5, while the litter, gift box and lucky cat tests use 1, 2 and 3. The header comment says Totals checks twice, which would become false, so it has to describe three moments. What remains to be confirmed is a run against the host, since the refusal cases depend on its behaviour.

@@ -2,8 +2,9 @@
  * Drives the hall through the host example, one separate process per test, and asserts on the
  * printed screen split at each [HallView] header, so index 0 holds the login output and each later
  * index one show. Hall builds that run for a user, Fish reads the shown fish count, and Totals
- * checks fish and coins twice: right after a job, and again after the profile has pulled the
- * server's values. A total that only the client estimated therefore fails the second check.
+ * checks fish and coins three times: before a job, right after it, and again after the profile has
+ * pulled the server's values. A total that was there before the job therefore fails the first
+ * check, and one that only the client estimated fails the last.
  */
 using System.Linq;
 using Xunit;
@@ -39,15 +40,25 @@
     }
 
     /// <summary>
+    /// For hallpoor only, who starts with 200 fish and 100 coins: before must show that start, and
+    /// the two later shots the given totals. A refused offer passes the start as its totals.
+    /// </summary>
+    static void Totals(string fish, string coins, string before, string afterJob, string afterProfile)
+    {
+        Shows("before the job", "200", "100", before);
+        Shows("right after the job", fish, coins, afterJob);
+        Shows("after the profile", fish, coins, afterProfile);
+    }
+
+    /// <summary>
     /// The newline after each value makes the match exact: 520 would otherwise also pass against
-    /// 5200.
+    /// 5200. The moment only names the shot when the check fails.
     /// </summary>
-    static void Totals(string fish, string coins, string afterJob, string afterProfile)
+    static void Shows(string moment, string fish, string coins, string shot)
     {
-        foreach (string shot in new[] { afterJob, afterProfile })
+        foreach (string line in new[] { "TopBg/FishItem/Text: " + fish + "\n", "TopBg/CatItem/Text: " + coins + "\n" })
         {
-            Assert.Contains("TopBg/FishItem/Text: " + fish + "\n", shot);
-            Assert.Contains("TopBg/CatItem/Text: " + coins + "\n", shot);
+            Assert.True(shot.Contains(line), moment + " there is no \"" + line.TrimEnd() + "\" in\n" + shot);
         }
     }
 
@@ -64,14 +75,29 @@
     [Fact]
     public void J12_SpeedBoostDoublesTheRateForFiveMinutes()
     {
-        string[] shots = Hall("press HallView/TopBg/RightButtons/Buttons/accelerateButton;wait 1;press GetCatCoinView/WatchButton;wait 5;show;"
+        string[] shots = Hall("show;press HallView/TopBg/RightButtons/Buttons/accelerateButton;wait 1;press GetCatCoinView/WatchButton;wait 5;show;"
             + "skip 300;wait 2;show", "abc123");
+        // The rate the boost has to double, with the button that offers it.
+        Assert.Contains("TopBg/accelerateText/Text: 6/秒", shots[1]);
+        Assert.Contains("accelerateButton [button]", shots[1]);
         // After about five seconds of a five-minute boost the timer reads 00:04:5x, and the button
         // stays hidden while the boost lasts.
-        Assert.Contains("TopBg/accelerateText/Text: 12/秒", shots[1]);
-        Assert.Contains("acceleratingObj/Text: 00:04:5", shots[1]);
-        Assert.DoesNotContain("accelerateButton [button]", shots[1]);
+        Assert.Contains("TopBg/accelerateText/Text: 12/秒", shots[2]);
+        Assert.Contains("acceleratingObj/Text: 00:04:5", shots[2]);
+        Assert.DoesNotContain("accelerateButton [button]", shots[2]);
         // skip 300 runs the boost out, so the rate falls back to 6 and the button returns.
+        Assert.Contains("TopBg/accelerateText/Text: 6/秒", shots[3]);
+        Assert.Contains("accelerateButton [button]", shots[3]);
+        Assert.DoesNotContain("acceleratingObj", shots[3]);
+    }
+
+    [Fact]
+    public void J12_ABoostOfferClosedUnwatchedLeavesTheRate()
+    {
+        string[] shots = Hall("show;press HallView/TopBg/RightButtons/Buttons/accelerateButton;wait 1;press GetCatCoinView/closeButton;wait 5;show",
+            "abc123");
+        // Had the offer not opened, its close button would leave a "not found" line after the first show.
+        Assert.DoesNotContain("not found", shots[1]);
         Assert.Contains("TopBg/accelerateText/Text: 6/秒", shots[2]);
         Assert.Contains("accelerateButton [button]", shots[2]);
         Assert.DoesNotContain("acceleratingObj", shots[2]);
@@ -93,20 +119,32 @@
     public void J13_FreeFishAndTheNotEnoughFishOfferAddTheOfferedFish()
     {
         // 200 fish, less than the cheapest upgrade (320): holding the upgrade button offers that much by ad.
-        string[] shots = Hall("press HallView/TopBg/FishItem;wait 1;show;press GetCatCoinView/closeButton;hold HallView/UpgradeBtn 1;wait 1;show;"
+        string[] shots = Hall("show;press HallView/TopBg/FishItem;wait 1;show;press GetCatCoinView/closeButton;hold HallView/UpgradeBtn 1;wait 1;show;"
             + "press GetCatCoinView/WatchButton;wait 4;" + Confirm + "wait 4;show" + Profile, "hallpoor");
         // The free-fish view and the held upgrade button offer the same 320, one shot each.
-        Assert.Contains("LockTips_1/CurrencyNumber: 320", shots[1]);
         Assert.Contains("LockTips_1/CurrencyNumber: 320", shots[2]);
+        Assert.Contains("LockTips_1/CurrencyNumber: 320", shots[3]);
         // 200 + 320 = 520 fish, while coins stay at 100.
-        Totals("520", "100", shots[3], shots[4]);
+        Totals("520", "100", shots[1], shots[4], shots[5]);
+    }
+
+    [Theory]
+    [InlineData("press HallView/TopBg/FishItem")]
+    [InlineData("hold HallView/UpgradeBtn 1")]
+    public void J13_AFishOfferClosedUnwatchedAddsNothing(string open)
+    {
+        string[] shots = Hall("show;" + open + ";wait 1;show;press GetCatCoinView/closeButton;wait 4;show" + Profile, "hallpoor");
+        // The offer has to be open first, or there is nothing to refuse.
+        Assert.Contains("LockTips_1/CurrencyNumber: 320", shots[2]);
+        Assert.DoesNotContain("LockTips_1/CurrencyNumber", shots[3]);
+        Totals("200", "100", shots[1], shots[3], shots[4]);
     }
 
     [Fact]
     public void J14_CleaningLitterAddsTheFishOfThePlayersLevel()
     {
         // Litter comes every 10-20 s, in one of three kinds; each tap adds 240 at level 8.
-        string screen = Host.Play(Enter + "skip 22;wait 1;press hallScene/WasteOne/UI/ClickBtn;press hallScene/WasteTwo/UI/ClickBtn;"
+        string screen = Host.Play(Enter + "show;skip 22;wait 1;press hallScene/WasteOne/UI/ClickBtn;press hallScene/WasteTwo/UI/ClickBtn;"
             + "press hallScene/WasteThree/UI/ClickBtn;wait 5;show" + Profile, "--data", Game.NewFolder(), "--user", "hallpoor");
         // Each kind of litter that is absent leaves one "not found" line, and splitting on it
         // gives one part more than there are lines, so taps = 3 - lines. With one kind present,
@@ -114,7 +152,7 @@
         int taps = 3 - screen.Split("not found").Length + 1;
         Assert.True(taps > 0);
         string[] shots = screen.Split("[HallView]");
-        Totals((200 + 240 * taps).ToString(), "100", shots[1], shots[2]);
+        Totals((200 + 240 * taps).ToString(), "100", shots[1], shots[2], shots[3]);
     }
 
     [Fact]
@@ -122,17 +160,17 @@
     {
         // The first Confirm chooses the doubled path and the second collects it, taking coins from
         // 100 to 260.
-        string[] shots = Hall("skip 21;wait 5;press hallScene/giftEffect/giftEffect/UI/ClickBtn;wait 1;" + Confirm + "wait 2;" + Confirm
+        string[] shots = Hall("show;skip 21;wait 5;press hallScene/giftEffect/giftEffect/UI/ClickBtn;wait 1;" + Confirm + "wait 2;" + Confirm
             + "wait 4;show" + Profile, "hallpoor");
-        Totals("200", "260", shots[1], shots[2]);
+        Totals("200", "260", shots[1], shots[2], shots[3]);
     }
 
     [Fact]
     public void J22_TheLuckyCatsRewardReachesTheHall()
     {
-        string[] shots = Hall("skip 205;wait 1;press HallView/LuckyCatButton;wait 1;press LuckyCatView/background/Button;wait 3;" + Confirm
+        string[] shots = Hall("show;skip 205;wait 1;press HallView/LuckyCatButton;wait 1;press LuckyCatView/background/Button;wait 3;" + Confirm
             + "wait 4;show" + Profile, "hallpoor");
-        Totals("200", "260", shots[1], shots[2]);
+        Totals("200", "260", shots[1], shots[2], shots[3]);
     }
 
     [Fact]
